When a signal name definition cannot be loaded, the parser leaves only a numeric error code. The same code covers an id that is not a number, an id that is too large and any unexpected exception, and another single code covers a missing id or a missing name. Nothing says which signal in the XML is at fault, so whoever maintains a long list has to hunt for it by eye. After a failed parse, callers should be able to read a short text that identifies the offending element and gives the reason. Existing error codes and return values must stay as they are.

ParseSignal knows everything that matters when it fails, and then throws it away. It has the element, the id text and the name text in its hands, yet the only thing that survives is lastError. A caller that wants to tell a user what to fix can show a number and little else.

The codes are also coarse. An empty signal type, an empty id and an empty name share MEXEERR_EXST_INVALIDDATA. The bare catch turns every exception into MEXEERR_PARSING, so a typing mistake in an id looks exactly like an unexpected fault inside AddSignalNameItem. In that catch even the exception's own message is lost.

Splitting the codes into finer ones would be one answer, but the values come from WAVE_ERROR, which is defined elsewhere, and callers probably compare against them. It would also still not say which signal is wrong. I prefer to leave every code alone and add a text beside it, readable through a new property, SignalErrorDetail. Code that only looks at the return value and the number keeps working without noticing.

Throwing an exception with a message is the other obvious route, and it does not fit. Parse reports failure by returning false, and ParseSignal deliberately converts exceptions into that convention. A string that lives next to lastError follows the same pattern: it is cleared at the top of Parse and filled in where the failure is found.

To identify the element I want more than its id and name, because those are precisely the attributes that may be empty. An element with neither would be described by two empty strings. So I count signals as ParseSignal is entered and include that position, starting at 1, followed by the element name and the two attributes as written. The counter goes back to zero in Parse together with lastError, so a second run on the same parser starts numbering afresh.

Take a third signal written as a digitalsignal element with id "A1" and name "Door". Today Convert.ToInt32 throws, the bare catch runs, and the caller gets false and MEXEERR_PARSING plus the offsets that GetLastError adds. Under the new lines the return value and code are the same, and the detail reads: signal 3 <digitalsignal id="A1" name="Door">: id is not a number. With id "99999999999" the code is again the same, while the reason becomes that the id does not fit in a 32-bit integer.

For a first signal written as an analogsignal element with an empty id and the name "Pump", the present lines give false and MEXEERR_EXST_INVALIDDATA. The new lines give that too, plus: signal 1 <analogsignal id="" name="Pump">: id is missing or empty. GetAttribute returns an empty string for an absent attribute as well as for an empty one, so the wording says "missing or empty" and does not pretend to know which it was.

The conversion gets its own small try block inside the existing one. I could hang FormatException and OverflowException handlers on the outer try, but then a FormatException raised while building the item or adding it would be blamed on the id. Keeping the two handlers tight around Convert.ToInt32 makes the reason trustworthy. Anything else still lands in the outer catch, which now takes the exception so that its message can be kept. What the conversion accepts does not change, since the same call does the work.

A refusal by the manager is a different case, because there lastError is copied from signalNameMan.LastError without being moved into this parser's range. That stays. The detail says that the manager refused the signal and repeats its code in hexadecimal. I do not try to translate the code into a reason such as a duplicate id, because what it means is the manager's business and a guess here could be wrong.

The missing keyname check in Parse also deserves a text, since it fails before any signal is read. It names the element it was given and says that keyname is missing or empty. To make it hard to set a code and forget the text, SetLastError now takes both. It is private, so changing its parameters affects nobody outside the class. The manager's refusal is the one place that bypasses it, and that one sets the text directly.

There is a limit that the property's comment has to state honestly. base.Parse may well fail for reasons of its own, and I have no text for those. In that case the detail is empty while Parse returns false, so callers must treat the return value as the sign of failure and the text as a supplement. If base.Parse happens to continue after a handler returns false, a later failure overwrites the text at the same moment as it overwrites lastError, so the two still belong together.

A test should pin down the codes first: an empty id, an empty name, "A1", and an id too large must each give the same result and lastError as now. It should then check the detail for each of those, including the position when good signals come before the bad one, and an element with neither attribute. Finally it should parse a bad document and then a good one with the same parser, and expect the detail to be empty afterwards, and repeat a bad document to see that the position does not keep growing from one run to the next.

@@ -5,6 +5,9 @@
  * defers to base.Parse. GetParseSynsesisObject returns the manager from the latest Parse, or null
  * if Parse has not yet reached that step. SetDocument must be called first, since Parse passes doc
  * to ParserUtil.
+ *
+ * When Parse fails on the "keyname" check or on a signal, SignalErrorDetail tells which element was
+ * at fault and why. It only supplements LastError; the error codes do not depend on it.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,10 @@
 	{
 		protected IDocument doc;
 		protected WaveSignalNameManagerImpl signalNameMan;
+
+		// Number of signals read so far in the current Parse, including the one being read.
+		private int signalCount = 0;
+		private string signalErrorDetail = "";
 
 		public WaveSignalNameManagerParserImpl()
 		{
@@ -38,9 +45,12 @@
 		{
 			// Clears any error left from a previous run, so LastError reflects only this run.
 			lastError = 0;
+			signalErrorDetail = "";
+			signalCount = 0;
 
 			if (element.GetAttribute("keyname").Equals("")) {
-				SetLastError((int)WAVE_ERROR.MEXEERR_PARSEL_MALFORMAT);
+				SetLastError((int)WAVE_ERROR.MEXEERR_PARSEL_MALFORMAT,
+					"<" + element.Name + ">: keyname is missing or empty");
 				return false;
 			}
 
@@ -48,6 +58,16 @@
 			signalNameMan = new WaveSignalNameManagerImpl();
 			util = new ParserUtil(doc);
 			return base.Parse(element);
+		}
+
+		/// <summary>
+		/// Tells which element made the latest Parse fail, and why. Empty after a successful Parse,
+		/// and also when the failure was found by the base class, so use the return value of Parse
+		/// to detect a failure.
+		/// </summary>
+		public string SignalErrorDetail
+		{
+			get { return signalErrorDetail; }
 		}
 
 		public override object GetParseSynsesisObject()
@@ -75,24 +95,44 @@
 		{
 			bool ret = false;
 
+			signalCount++;
+			string where = "signal " + signalCount.ToString();
+
 			try {
 				string strNo = element.GetAttribute("id");
 				string strText = element.GetAttribute("name");
+				where += " <" + element.Name + " id=\"" + strNo + "\" name=\"" + strText + "\">";
 				if (signaType.Equals("") || strNo.Equals("") || strText.Equals("")) {
-					SetLastError((int)WAVE_ERROR.MEXEERR_EXST_INVALIDDATA);
+					SetLastError((int)WAVE_ERROR.MEXEERR_EXST_INVALIDDATA,
+						where + ": " + DescribeMissing(strNo, strText));
 					return false;
 				}
-				int id = Convert.ToInt32(strNo);
+				int id;
+				// Only the conversion is guarded here, so that no other fault is blamed on the id.
+				try {
+					id = Convert.ToInt32(strNo);
+				}
+				catch (FormatException) {
+					SetLastError((int)WAVE_ERROR.MEXEERR_PARSING, where + ": id is not a number");
+					return false;
+				}
+				catch (OverflowException) {
+					SetLastError((int)WAVE_ERROR.MEXEERR_PARSING,
+						where + ": id does not fit in a 32-bit integer");
+					return false;
+				}
 				WaveSignalNameItem signal = new WaveSignalNameItem(signaType, id, strText);
 				ret = signalNameMan.AddSignalNameItem(signal);
 				if (!ret) {
 					// A refused item keeps the manager's own error code, which is not moved into
 					// this parser's range.
 					lastError = signalNameMan.LastError;
+					signalErrorDetail = where + ": refused by the signal name manager, error 0x"
+						+ lastError.ToString("X8");
 				}
 			}
-			catch	{
-				SetLastError((int)WAVE_ERROR.MEXEERR_PARSING);
+			catch (Exception ex) {
+				SetLastError((int)WAVE_ERROR.MEXEERR_PARSING, where + ": " + ex.Message);
 				return false;
 			}
 			return ret;
@@ -107,9 +147,28 @@
 			return errorCode + 0x10000000 + 0x00F10000;
 		}
 
-		private void SetLastError(int errorCode)
+		private void SetLastError(int errorCode, string detail)
 		{
 			this.lastError = GetLastError(errorCode);
+			this.signalErrorDetail = detail;
+		}
+
+		/// <summary>
+		/// Says which required value of a signal is absent. GetAttribute gives "" both for an
+		/// absent attribute and for an empty one, so the two are not told apart.
+		/// </summary>
+		private string DescribeMissing(string strNo, string strText)
+		{
+			if (strNo.Equals("") && strText.Equals("")) {
+				return "id and name are missing or empty";
+			}
+			if (strNo.Equals("")) {
+				return "id is missing or empty";
+			}
+			if (strText.Equals("")) {
+				return "name is missing or empty";
+			}
+			return "signal type is empty";
 		}
 		#endregion
 	}
